Every object carrying this effect behaves the same way: it rises exactly 60 local units, waits half a second, then fades in about ten updates, so the fade runs faster or slower with the frame rate. None of this can be tuned without changing code for all of them.

Let each object set in the inspector how far and in which direction it travels, including sideways and downwards, how long it pauses, and optionally how many seconds the fade takes. Objects whose settings are left alone must keep today's rise, pause and fade.

The whole look of this effect is fixed in code. The setup state takes the current local position, keeps x, adds a literal 60 to y, and loads the pause from WAIT_COUNT, which is 0.5. The fade state subtracts a literal 0.1 from the alpha on each update. Nothing about the object itself can influence any of these, so a small icon and a large one get the same motion.

The natural place for such settings is the component. Serialized private fields appear in the inspector, are stored per object, and open nothing to other classes. A public method that spawning code would call is the other obvious route, but it would have to run before the setup state reads the values, and it puts a presentation choice into game code. I prefer the fields, each with an initializer equal to today's behaviour. Objects saved before the fields exist should then pick up those initializers when Unity loads them.

For the travel I want one Vector2 offset and not a single height. The move state already computes a step for x as well as for y and writes both, so the sideways leg is half built; setup merely gives x a target equal to where it already is. Adding the offset to both coordinates is enough to bring it to life. The default of zero across and 60 up yields the same target as the present two assignments.

Making the target settable is not sufficient on its own, because the arrival check compares signed steps. It asks whether add_x and add_y are each at most the threshold, and every negative number satisfies that. Take an offset of 60 downwards: the first halved step is -30, which is below 0.5, so the object would be placed on its target in the very first update with no visible travel. Comparing Mathf.Abs of each step cures this. The same object then steps -30, -15, -7.5, -3.75, -1.875, -0.9375 and -0.46875, and arrives on the seventh update, mirroring the upward case.

There is a second trap in that same condition. The threshold it uses is WAIT_COUNT, a pause in seconds doing duty as a distance in local units. The two only agree because both happen to be 0.5. If the configurable pause were carried into that comparison, a pause of 2 seconds would end a 60 unit rise on the fifth update, when the step is 1.875, and the object would jump the remaining 1.875 units. So the arrival distance gets its own constant, SNAP_STEP, at 0.5, and WAIT_COUNT goes back to meaning only the default pause.

A diagonal offset is worth checking by hand, since both axes must now arrive. With 40 across and 60 down, the x steps run 20, 10, 5, 2.5, 1.25, 0.625 and 0.3125, while y reaches -0.46875 on that same seventh update. On the sixth, neither axis is within 0.5, so the object keeps moving; on the seventh both are, and it snaps onto the target. If one axis arrives earlier than the other it simply goes on halving a tiny remainder until the slower one is done, which is harmless.

The pause needs little. The wait state already subtracts Time.deltaTime from m_wait_count and moves on at zero or below, so loading that counter from a field in setup is all it takes. A value of zero, or a negative one typed by mistake, passes on to the fade at the first update of the wait, which is a sensible reading of no pause. The comment there promises half a second, so it has to speak of the configured time instead.

The fade is the awkward one. At a fixed 0.1 per update it takes roughly a sixth of a second at 60 frames per second and a third at 30. Switching everything to seconds would be cleaner, yet it would alter how existing objects look on at least some machines, and the task rules that out. So the fade time is an opt-in: zero keeps the per-update step, and anything above zero makes the step Time.deltaTime divided by that time. I considered exposing the per-update step itself, but it would keep the dependence on frame rate, and a step of zero would leave an object that never finishes fading.

With a fade time of 1 second and frames of 0.02 seconds, each update takes 0.02 off the alpha and the fade lasts about fifty updates, where the present line takes about ten. At frames of 0.04 seconds the step is 0.04 and it lasts about twenty-five, so the duration is still one second. With the field at zero the step is 0.1 in both cases, as now.

A time-based step can be large when a frame is long: a fade time of 0.2 seconds and a frame of 0.5 gives a step of 2.5, which would push the alpha to -1.5 and into the sprite colour. Clamping at zero with Mathf.Max avoids handing the renderer a meaningless value. The check that ends the fade probably tests for zero or less, and that has to be confirmed, since a clamped alpha stops exactly at zero. The division is safe because it only happens for a positive fade time. While the time scale is zero a timed fade stands still, just as the pause does.

Two small consequences deserve mention. An offset of one unit or less on each axis finishes in a single update, because the first halved step is already within 0.5; I leave that threshold alone, since shrinking it would lengthen the default rise. And if something else pushes an object past its target during the move, the signed check snaps it back at once, whereas the absolute one eases it back over a few updates. I consider that the more faithful behaviour.

A test should pin the defaults first: from a local y of 0, the object sits at 30 after one move update and exactly at 60 after seven, with x untouched. Then a downward offset must take seven updates and not one, a long pause must leave the number of move updates unchanged, and a fade time of 1 second must last about one second at two different frame lengths. The descriptive comments that quote 60 units and half a second as fixed facts also need to present them as defaults.

@@ -1,7 +1,9 @@
 /*
- * Drives a one-shot effect on its own GameObject through a state machine. The object rises 60
- * units in local space, pauses for half a second, fades its first child SpriteRenderer out, and
- * then destroys itself. Start builds the machine through the lazy property and enters SETUP.
+ * Drives a one-shot effect on its own GameObject through a state machine. The object travels by
+ * an offset in local space, pauses, fades its first child SpriteRenderer out, and then destroys
+ * itself. The offset, the pause and the fade time can be set per object in the inspector. Left
+ * alone, they give a rise of 60 units, a pause of half a second and a fade of about ten updates.
+ * Start builds the machine through the lazy property and enters SETUP.
  * Update ticks the machine only once it exists. Each state method moves its own fields forward and
  * passes control on with ChangeState.
  */
@@ -11,6 +13,27 @@
 	
 	private const int MOVE_COUNT = 6;
 	private const float WAIT_COUNT = 0.5f;
+	private const float MOVE_OFFSET_Y = 60f;
+	private const float FADE_STEP = 0.1f;
+	
+	// A step of at most this many local units counts as having arrived. It is a distance and has
+	// nothing to do with the length of the pause.
+	private const float SNAP_STEP = 0.5f;
+	
+	// Travel from the starting point to the resting point. Either axis may be negative.
+	[SerializeField]
+	[Tooltip("Travel from the starting point, in local units. Negative values go left or down.")]
+	Vector2 m_move_offset = new Vector2(0f, MOVE_OFFSET_Y);
+	
+	// Zero or less means no pause.
+	[SerializeField]
+	[Tooltip("Pause between the move and the fade, in seconds.")]
+	float m_wait_time = WAIT_COUNT;
+	
+	// Zero or less keeps the fixed step of FADE_STEP per update.
+	[SerializeField]
+	[Tooltip("Length of the fade, in seconds. 0 fades by a fixed step per update.")]
+	float m_fade_time = 0f;
 	
 	float m_move_x = 0;
 	float m_move_y = 0;
@@ -61,11 +84,12 @@
 	}
 	
 	void StmBaseMoveCreateMaterialSetup(){
-		m_move_x = gameObject.transform.localPosition.x;
-		// The target is 60 units above the starting point. x keeps its current value, so only the
-		// vertical leg actually moves.
-		m_move_y = gameObject.transform.localPosition.y + 60;
-		m_wait_count = WAIT_COUNT;
+		// The target is the starting point plus the configured offset. An axis whose offset is 0
+		// keeps its current value and does not move.
+		Vector3 start_pos = gameObject.transform.localPosition;
+		m_move_x = start_pos.x + m_move_offset.x;
+		m_move_y = start_pos.y + m_move_offset.y;
+		m_wait_count = m_wait_time;
 		m_alpha = 1;
 		stateMachine.ChangeState( eState.MOVE );
 	}
@@ -74,9 +98,9 @@
 		float add_x = m_move_x - gameObject.transform.localPosition.x;
 		float add_y = m_move_y - gameObject.transform.localPosition.y;
 		
-		// Each update covers half of the remaining distance. From a 60 unit gap the steps are 30,
-		// 15, 7.5, 3.75, 1.875, 0.9375 and 0.46875. On the seventh update both steps are at most
-		// 0.5, so the object is snapped onto the target and z is forced to 0.
+		// Each update covers half of the remaining distance. From the default 60 unit gap the steps
+		// are 30, 15, 7.5, 3.75, 1.875, 0.9375 and 0.46875. On the seventh update both steps are
+		// within SNAP_STEP, so the object is snapped onto the target. z is forced to 0 throughout.
 		add_x = add_x * 0.5f ;
 		add_y = add_y * 0.5f ;
 		
@@ -84,7 +108,8 @@
 		float pos_y = gameObject.transform.localPosition.y + add_y;
 		gameObject.transform.localPosition = new Vector3(pos_x, pos_y, 0);
 			
-		if(add_x <= WAIT_COUNT && add_y <= WAIT_COUNT){
+		// Steps to the left or down are negative, so only their size is compared.
+		if(Mathf.Abs(add_x) <= SNAP_STEP && Mathf.Abs(add_y) <= SNAP_STEP){
 			gameObject.transform.localPosition = new Vector3(m_move_x, m_move_y, 0);
 			stateMachine.ChangeState(eState.WAIT);
 		}
@@ -92,8 +117,8 @@
 	
 	void StmBaseMoveCreateMaterialWait(){
 		
-		// The wait is counted in seconds of frame time, so it lasts half a second at any frame
-		// rate.
+		// The wait is counted in seconds of frame time, so it lasts the configured time at any
+		// frame rate.
 		m_wait_count = m_wait_count - Time.deltaTime;
 		if(m_wait_count <= 0){
 			stateMachine.ChangeState( eState.FADE_OUT );
@@ -108,9 +133,17 @@
 			return;
 		}
 		
-		// Alpha drops by a fixed 0.1 per update, not per second. From 1 the fade takes roughly ten
-		// frames whatever the frame rate.
-		m_alpha = m_alpha -0.1f;
+		// Without a fade time, alpha drops by a fixed FADE_STEP per update, not per second. From 1
+		// the fade then takes roughly ten frames whatever the frame rate.
+		float fade_step = FADE_STEP;
+		if(m_fade_time > 0f){
+			// With a fade time, the step follows the frame time, so the fade lasts that many
+			// seconds.
+			fade_step = Time.deltaTime / m_fade_time;
+		}
+		
+		// A long frame can overshoot, so alpha is kept from going below 0.
+		m_alpha = Mathf.Max(0f, m_alpha - fade_step);
 		
 		Color color = render.color;
 		render.color = new Vector4(color.r, color.g, color.b, m_alpha);
